When StringToFontFamilyConverter is told to force a readable font, every symbol font is swapped for one fixed family whose name is written into the conversion code. A view that wants its font list to match its own typeface, or wants a substitute known to be installed, has no way to say so. Let whoever declares the converter choose the substitute family, including a list of names in order of preference, from XAML as well as from code. Converters that do not choose one must keep getting today's substitute, and the rules for when substitution happens must not change.

With ForceReadableFont on and a non-blank name, Convert builds a family from the literal "ForceFontFullName" and returns it in two situations: when IsSymbolFont says the created family is a symbol font, and when that check throws. The flag lets a caller decide whether substitution happens, but nothing lets the caller decide what the substitute is. The only way to get another one is to change the literal, which changes it for everyone at once.

That matters because the substitute is what the user actually reads. The comment beside the literal already notes that WPF falls back to some other font when a name is not installed, so on a machine without that font the result is whatever WPF picks. A view that draws its text in a particular typeface would reasonably want symbol font entries to use the same one, or at least a short list of names it trusts.

The natural place for the choice is a property next to ForceReadableFont, since the two settings belong together and both are fixed where the converter is declared. The other candidate is the converter parameter, which would allow a choice per binding. Its documentation says it is not used, though, so any binding that happens to pass one is harmless today and would suddenly change meaning. A property leaves such bindings alone, and a view that needs two substitutes can declare two converter instances.

I make the property a FontFamily and not a string. WPF already has a type converter for FontFamily, so an attribute value in XAML works without any parsing here, and a comma-separated value such as "Arial, Verdana" becomes a family with an order of preference. From code, a caller can hand over a family it already holds. A string property would only push the construction back into Convert and would lose families that are not described by a simple name.

Leaving the property null means "use the current substitute". I move the literal into a private constant, DefaultReadableFontName, and Convert takes ReadableFontFamily when there is one and otherwise builds the family from that constant as it does now. The getter returns the null as it is, so code can tell whether a choice has been made. An existing declaration that sets only ForceReadableFont therefore gets a family of the same name as before.

Take a converter with ForceReadableFont true and the input "Wingdings", assuming IsSymbolFont returns true for it. Under the present lines the result is a FontFamily for "ForceFontFullName", whatever the view wants. Under the new lines, with ReadableFontFamily set to "Arial, Verdana", the result is exactly that family object; with the property unset it is again a family for "ForceFontFullName". For the input "Arial", where the check should return false, neither return inside the symbol check is reached in either version, so the chosen substitute plays no part.

The catch branch has to follow the same choice. A failing symbol check is treated as unreadable today and gets the same substitute as a real symbol font, and it would be odd for a caller's choice to hold in one branch and not in the other. Both returns therefore use one local, which I rename to readableFontFamily because it is no longer always the default. The comments that speak of the default family need the same correction, and the returns documentation should say that a substitute can come back.

I do not check whether the chosen family is itself a symbol font. The person declaring the converter picks it deliberately, and in the catch branch the check has just failed, so asking it again would be of little use. The property's documentation says that the family is used as given. Setting the property while ForceReadableFont is false has no effect, since the value is read only inside that condition; I document this too, because someone might expect setting the family to be enough.

A test should use an IFontUtils stand-in whose IsSymbolFont can return true, return false or throw. With forcing on and a family set, the true and throwing cases should both return that same instance, and the false case should return what CreateFontFamily gave. With no family set, the first two should return a family whose Source is "ForceFontFullName". A further case with forcing off and a family set should show that the created family still comes back, and a blank name with forcing on should also bypass the substitute.

@@ -11,10 +11,37 @@
     /// <summary>
     /// Converts from a Font Face string to a FontFamily object.
     /// </summary>
+    /// <remarks>
+    /// With ForceReadableFont set, symbol fonts are replaced by ReadableFontFamily. Both can be
+    /// set where the converter is declared:
+    /// <code>
+    /// &lt;converters:StringToFontFamilyConverter ForceReadableFont="True"
+    ///                                         ReadableFontFamily="Arial, Verdana" /&gt;
+    /// </code>
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(FontFamily))]
     public class StringToFontFamilyConverter : IValueConverter
     {
+        // Replaces symbol fonts when no ReadableFontFamily is set.
+        private const string DefaultReadableFontName = "ForceFontFullName";
+
+        private FontFamily _readableFontFamily;
+        /// <summary>
+        /// The family that replaces symbol fonts when ForceReadableFont is true. It may list
+        /// several names in order of preference, and it is used as given, without a check that it
+        /// is readable itself. Null, the initial value, selects the default readable font. Has no
+        /// effect while ForceReadableFont is false.
+        /// </summary>
+        public FontFamily ReadableFontFamily
+        {
+            get { return _readableFontFamily; }
+            set { _readableFontFamily = value; }
+        }
+
         private bool _forceReadableFont;
+        /// <summary>
+        /// True to replace symbol fonts with a font that can be read as text.
+        /// </summary>
         public bool ForceReadableFont
         {
             get { return _forceReadableFont; }
@@ -30,7 +57,10 @@
         /// <param name="targetType">Should be of type System.Windows.Media.FontFamily</param>
         /// <param name="parameter">Not Used</param>
         /// <param name="culture">Not Used</param>
-        /// <returns>A FontFamily</returns>
+        /// <returns>
+        /// The FontFamily for the string, or the readable family when ForceReadableFont is true
+        /// and the string names a symbol font or the symbol check fails.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var stringValue = value as string;
@@ -40,28 +70,28 @@
             var fontUtils = Dependency.DependencyContainer?.Resolve<IFontUtils>();
 
             var family = fontUtils?.CreateFontFamily(stringValue);
-            // Replaces symbol fonts with a readable default font. Null or blank names skip the
+            // Replaces symbol fonts with the readable font family. Null or blank names skip the
             // check and return the created family as is.
             if (ForceReadableFont)
             {
                 if (!String.IsNullOrWhiteSpace(stringValue))
                 {
                     // A font name that is not installed makes WPF fall back to another font when
-                    // rendering.
-                    var defaultFontFamily = new FontFamily("ForceFontFullName");
+                    // rendering. ReadableFontFamily can list several names to control that.
+                    var readableFontFamily = ReadableFontFamily ?? new FontFamily(DefaultReadableFontName);
                     try
                     {
-						// If the current font family is a symbol font, use a standard font
+						// If the current font family is a symbol font, use the readable family
                         if (fontUtils != null && fontUtils.IsSymbolFont(family))
                         {
-                            return defaultFontFamily;
+                            return readableFontFamily;
                         }
                     }
                     catch
                     {
                         // Any failure in the symbol check is also treated as unreadable and gives
-                        // the default family.
-                        return defaultFontFamily;
+                        // the readable family.
+                        return readableFontFamily;
                     }
                 }
             }
